Managed data-flow components are named by their class name alone; the namespace in their UserComponentTypeName value is thrown away. Two components called MyComponent, from different namespaces, therefore get the same element type name, and nothing that works with those names can tell them apart. Whoever creates a 90 or 100 component metadata loader should be able to ask for names that keep the namespace. The short name must remain the default, so loaders created as they are today return exactly the names they return now. Names that do not come from UserComponentTypeName are not affected.

The 90 and 100 loaders both take the name of a managed component from its UserComponentTypeName value. They cut the text at the first comma, which drops the assembly part, then split the rest on dots and keep only the last token. The namespace is present in the value and is lost in that second step.

Take two values, "Ns.Sub.MyComponent, MyAssembly" and "Other.MyComponent, OtherAssembly". Under the present lines the first leaves "Ns.Sub.MyComponent" before the comma, and its last token is "MyComponent". The second leaves "Other.MyComponent", and its last token is "MyComponent" too. Two unrelated components end up with one element type name.

The short name is still a reasonable default. It is easy to read, and in a package that uses one set of components it is probably unambiguous. It falls short once components from several namespaces meet, and common class names make that quite possible. What is missing is a choice, so I want to add one without disturbing anybody who is content with the short form.

Simply switching everyone to the longer name is the obvious alternative, and I reject it. Element type names are probably shown, compared or matched elsewhere in the program, and a silent change from "MyComponent" to "Ns.Sub.MyComponent" could break such a match. A second alternative is to lengthen the name only when two components clash. A loader handles one object at a time, though, so it would have to remember earlier names, and the result would depend on the order in which components arrive. A fixed setting per loader is predictable.

The setting belongs in the constructor. The program builds these loaders with just a version, in two places, and adds them straight to a list, so a second constructor argument fits that pattern better than a property that has to be set afterwards. It also lets the value be readonly, so one loader cannot give short names for some components and long ones for others.

I prefer a small enum, ManagedComponentNameStyle, over a bool. A bare true beside the version says nothing to a reader, while ManagedComponentNameStyle.NamespaceQualified explains itself. Its two members are ClassName and NamespaceQualified. I leave out a style that includes the assembly, because the namespace is what separates the components in the case I care about, and a comma and assembly name inside an element name would be awkward for whoever reads it.

The one-argument constructors stay on all three classes. On the base class, that constructor now passes ClassName on to the new two-argument one, so the default is written down in exactly one spot. The one-argument constructors of the 90 and 100 loaders still call the base with the version only and pick the default up from there. Existing construction code compiles unchanged and gets the short names.

The cutting logic exists twice today, with the same two statements in each loader. If I add the style check in both, the copies can drift apart, and a package read through one interface version could then be named differently from the same package read through the other. So the rule moves into one protected method on the base class, GetManagedTypeName, which takes the property text and returns the name. Each loader keeps its own scan of the custom properties, since the two read names and values through different interface types, and only hands over the text it finds.

Inside that method the comma cut comes first for both styles. With NamespaceQualified the text before the comma is returned as it stands. Otherwise the text is split on dots and the last token is returned, which is the present rule. For "Ns.Sub.MyComponent, MyAssembly" the default still gives "MyComponent", and the new style gives "Ns.Sub.MyComponent". For "Other.MyComponent, OtherAssembly" the new style gives "Other.MyComponent", so the two no longer collide.

Some inputs behave the same in both styles. A class without a namespace, such as "MyComponent, MyAssembly", has no dot before the comma, so both give "MyComponent". An empty value, or one that begins with the comma, gives an empty name in both. That matters because an empty answer means there is no managed name, and the component is then looked up through its ComponentClassID. The check that the property value is not null stays in the loaders, ahead of the call, so the new method always has a string to work on.

One odd input does differ: a value whose type part ends in a dot, such as "Ns.Sub., MyAssembly". The short style takes the empty last token and so yields no name, while the qualified style returns "Ns.Sub." as it stands. That is a malformed type name, and I do not think it deserves special treatment. A nested class is more realistic. "Ns.Outer+Inner, MyAssembly" gives "Outer+Inner" today and by default afterwards, and "Ns.Outer+Inner" in the qualified style. Generic type names, which can hold commas inside their brackets, are still cut at the first comma whichever style is used. I leave that alone, because correcting it for the default would alter existing results.

The style governs only names that come from UserComponentTypeName. A name resolved from a ProgID, or the generic one from ObjectElementLoader, has no namespace for this setting to keep or drop. I say so in the comment at the top of the file, so that nobody picks the qualified style and expects native components to change as well. The worked example that sits beside the string handling in the 90 loader moves to the descriptions of the two enum members, where it can show both outcomes side by side.

Tests should pin the default first. A 90 and a 100 loader built with only a version must return "MyComponent" for "Ns.Sub.MyComponent, MyAssembly", and the same when ClassName is passed explicitly. Then both loaders with NamespaceQualified should return "Ns.Sub.MyComponent", and the two example values from different namespaces should give two distinct names. Running each case against both loaders guards the shared rule. A value with no namespace and an empty value complete the set, the latter expecting an empty managed name in either style.

Nothing in the program asks for qualified names until a caller passes the new argument, so adopting this has no visible effect by itself. Whether the places that build the loaders should expose the choice to users is a separate decision. Before anyone turns it on, it still has to be checked whether anything that consumes element type names expects the short form, for example a stored list of known component names.

@@ -5,6 +5,11 @@
  * subclasses answer from the UserComponentTypeName custom property. If that gives nothing, the
  * component's ComponentClassID is resolved to a ProgID, and when that lookup fails the generic
  * name from ObjectElementLoader is used.
+ *
+ * A name taken from UserComponentTypeName is the bare class name by default. A loader built with
+ * ManagedComponentNameStyle.NamespaceQualified keeps the namespace as well, so components with
+ * the same class name in different namespaces get different names. The style has no effect on
+ * names that come from a ProgID or from ObjectElementLoader.
  */
 using System;
 using System.Collections;
@@ -12,10 +17,41 @@
 
 namespace SelsaRen.Common.SsisLoader
 {
+    /// <summary>
+    /// How much of a managed component's type name is kept in its element type name. The assembly
+    /// part is dropped in every style.
+    /// </summary>
+    internal enum ManagedComponentNameStyle
+    {
+        /// <summary>
+        /// The class name alone: "Ns.Sub.MyComponent, MyAssembly" gives "MyComponent".
+        /// </summary>
+        ClassName,
+
+        /// <summary>
+        /// The class name with its namespace: "Ns.Sub.MyComponent, MyAssembly" gives
+        /// "Ns.Sub.MyComponent".
+        /// </summary>
+        NamespaceQualified
+    }
+
     internal class DtsComponentMetaDataLoader : ObjectElementLoader
     {
-        public DtsComponentMetaDataLoader(SsisVersion version) : base(version)
-        {
+        private readonly ManagedComponentNameStyle nameStyle;
+
+        /// <summary>
+        /// Creates a loader that names managed components by their class name alone.
+        /// </summary>
+        public DtsComponentMetaDataLoader(SsisVersion version) : this(version, ManagedComponentNameStyle.ClassName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that names managed components in the given style.
+        /// </summary>
+        public DtsComponentMetaDataLoader(SsisVersion version, ManagedComponentNameStyle nameStyle) : base(version)
+        {
+            this.nameStyle = nameStyle;
         }
 
         /// <summary>
@@ -25,6 +61,23 @@
         protected virtual string GetTypeNameFromManagedComponent(object obj, Type type)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the text of a UserComponentTypeName property into a name in the style of this
+        /// loader. The result is empty when there is no text before the first comma, which counts
+        /// as having no managed name.
+        /// </summary>
+        protected string GetManagedTypeName(string userComponentTypeName)
+        {
+            // The assembly part starts at the first comma.
+            string qualifiedName = userComponentTypeName.Split(new char[1] { ',' })[0];
+            if (nameStyle == ManagedComponentNameStyle.NamespaceQualified)
+                return qualifiedName;
+
+            // The class name is the last dot-separated part.
+            string[] tokens = qualifiedName.Split(new char[1] { '.' });
+            return tokens[tokens.Length - 1];
         }
 
         internal override string GetElementTypeName(object obj, Type type)
@@ -69,6 +122,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates a loader that names managed components in the given style.
+        /// </summary>
+        public DtsComponentMetaData90Loader(SsisVersion version, ManagedComponentNameStyle nameStyle) : base(version, nameStyle)
+        {
+        }
+
         public override Type GetObjectType()
         {
             return SsisLibraryManager.GetInstance(Version).IDtsComponentMetaData90Type;
@@ -91,12 +151,7 @@
                         object propertyValue = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).IDtsCustomProperty90Type, customProperty, "Value");
                         if (propertyValue != null)
                         {
-                            typeName = propertyValue.ToString();
-                            // Keeps the text before the first comma, then takes its last
-                            // dot-separated part, so "Ns.Sub.MyComponent, MyAssembly" gives
-                            // "MyComponent".
-                            string[] tokens = typeName.Split(new char[1] { ',' })[0].Split(new char[1] { '.' });
-                            typeName = tokens[tokens.Length - 1];
+                            typeName = GetManagedTypeName(propertyValue.ToString());
                         }
                     }
                 }
@@ -108,6 +163,13 @@
     internal class DtsComponentMetaData100Loader : DtsComponentMetaDataLoader
     {
         public DtsComponentMetaData100Loader(SsisVersion version) : base(version)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that names managed components in the given style.
+        /// </summary>
+        public DtsComponentMetaData100Loader(SsisVersion version, ManagedComponentNameStyle nameStyle) : base(version, nameStyle)
         {
         }
 
@@ -133,9 +195,7 @@
                         object propertyValue = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).IDtsCustomProperty100Type, customProperty, "Value");
                         if (propertyValue != null)
                         {
-                            typeName = propertyValue.ToString();
-                            string[] tokens = typeName.Split(new char[1] { ',' })[0].Split(new char[1] { '.' });
-                            typeName = tokens[tokens.Length - 1];
+                            typeName = GetManagedTypeName(propertyValue.ToString());
                         }
                     }
                 }
